When INI text cannot be parsed, the only thing the error can carry today is a message string. There is no way to tell which line of the file caused the failure or what that line contained, so anyone fixing a broken INI file has to hunt for the problem by hand, and code that catches the error cannot point the user to the spot. The parsing error should be able to record the line number and the text of the offending line, expose both, and include them in its message. Errors raised the existing ways must look exactly as they do now.

The exception type that belongs to INI parsing is a bare subclass of Exception. It has the three usual constructors: no arguments, a message, and a message with an inner exception. Each one passes straight to the base class and stores nothing of its own. For a line-based format that is a real gap. The most useful fact about a parse failure is where it happened, and this type has no place to keep it. Whoever throws it can only fold the location into the message text, and then a caller has to pull it back out of a string.

What I want is for the exception to record a line number and the raw text of that line. It should expose both as read-only values, so code that catches it can show an editor position or highlight the line. Its Message should also include the location, so that plain logging of ex.Message is enough to find the bad line without any extra work.

I will add two constructors. One takes the message, line number and line contents. The other takes those three plus an inner exception, which covers the common case where a lower-level failure such as a format error is caught while a line is being handled and rethrown with its location. The three-argument form chains to the four-argument one with a null inner exception. Passing null as the inner exception to the Exception base constructor is the same as not passing one, so the two forms behave alike apart from InnerException.

Line numbers start at 1, and zero means "no location known". Values of zero or below are all stored as zero, so the state has one clear meaning. The existing constructors never set the field, so it defaults to zero for them. A HasLocation property reports whether a line is known. Then callers do not have to know the zero convention, and they do not have to test the number themselves.

The main design question is whether the location goes into the message through the base constructor, or whether Message is overridden. If I format the location into the string handed to base(msg, ...), the plain message is lost. A caller that wants to show "line 12" in its own column would see the location twice. Overriding Message keeps base.Message as the text the thrower wrote and adds the location only when the property is read. I will also expose that untouched text as its own property, so both forms are available. The override returns base.Message unchanged when no line is known, and that is what keeps the three old constructors exactly as they are today.

The suffix is " (line N)" when only the number is known. When the contents are given as well, it becomes " (line N: "text")". The number is formatted with the invariant culture, because digit grouping or other culture-specific rules have no place in a file position. The line text is trimmed before display, because INI lines often carry indentation or trailing spaces that only make the message harder to read.

Lines in INI files can be very long, for example a key whose value holds a whole list or an encoded blob. Putting such a line whole into an exception message would swamp logs and dialogs. So the shown text is capped at a fixed length of 80 characters, and "..." marks that it was cut. The cap applies only to the message. The LineContents property still returns exactly what the thrower passed, untrimmed and uncut, because a caller that wants the raw line should get the raw line.

Take an example: message "Missing '=' separator", line 12, contents "  colour blue  ". Today this cannot be expressed except as a single hand-built string, and Message is whatever that string is. With the new constructor, Message reads Missing '=' separator (line 12: "colour blue"), LineNumber is 12, LineContents is "  colour blue  " with its spaces kept, and HasLocation is true. A second case: a line of 200 characters with no surrounding spaces. The message then shows its first 80 characters followed by "...", while LineContents still holds all 200.

For the old paths: new ParsingException("bad section header") has LineNumber 0, LineContents null and HasLocation false, and Message is "bad section header" exactly as before. The no-argument constructor still yields the base default message, because base.Message supplies that text when no message was given and the override returns it untouched when there is no location. Passing a line number with null contents gives "(line N)" with no quoted part, so a thrower that only knows the number still gets useful output.

Building the suffix needs StringBuilder and CultureInfo, so the file needs imports for System.Text and System.Globalization. Both are part of the standard library. The header comment at the top of the file describes the exception as having only the three usual constructors, and that will no longer be true, so it needs to say that the exception can also carry a line location.

I am deliberately leaving the parser alone. It probably throws this exception in a few places and would benefit from passing its line counter through. That is a separate step in another file, and nothing here forces it: every existing call still compiles and produces the same message. KeyData and SectionData also stay as they are. Storing a declaration line on every key and section would be a different feature, with memory and cloning costs, and it is not needed to report a failure.

Tests should pin down several things. The three old constructors keep Message equal to the given text, and HasLocation is false for them. A positive line number with contents gives the exact suffix format, trimmed. Zero and negative line numbers produce no suffix. Null contents give the number-only form. Contents longer than 80 characters are cut to 80 plus "...", while contents of exactly 80 are shown whole. LineContents keeps the raw value. The inner exception is passed through by the four-argument constructor.

@@ -2,10 +2,13 @@
  * Keeps INI content in memory: KeyData holds one key's name, value and comment lines, and
  * SectionData holds a section's name, comment lines and a KeyDataCollection of its keys. Both
  * classes implement Clone through copy constructors, and each copy gets its own comment list.
- * ParsingException is an Exception subclass with the three usual constructors.
+ * ParsingException is an Exception subclass with the three usual constructors; it can also carry
+ * the line number and raw text of the line that failed, and then adds that location to Message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CALREFEN.IO.INI
 {
@@ -69,9 +72,72 @@
 
     public class ParsingException : Exception
     {
+        // Longest piece of the offending line that is shown in Message; longer lines are cut.
+        private const int MaxShownLength = 80;
+
+        // Line numbers start at 1; 0 means that no location is known.
+        private readonly int _lineNumber;
+
+        private readonly string _lineContents;
+
         public ParsingException() { }
         public ParsingException(string msg) : base(msg) { }
         public ParsingException(string msg, Exception innerException):base(msg, innerException) {}
+
+        /// <summary>
+        /// Records the line where parsing failed. A line number of 0 or below is stored as 0,
+        /// meaning no location; the contents may be null when only the number is known.
+        /// </summary>
+        public ParsingException(string msg, int lineNumber, string lineContents)
+            : this(msg, lineNumber, lineContents, null) { }
+
+        public ParsingException(string msg, int lineNumber, string lineContents, Exception innerException)
+            : base(msg, innerException)
+        {
+            _lineNumber = lineNumber > 0 ? lineNumber : 0;
+            _lineContents = lineContents;
+        }
+
+        public int LineNumber => _lineNumber;
+
+        /// <summary>
+        /// The offending line exactly as it was given, neither trimmed nor shortened.
+        /// </summary>
+        public string LineContents => _lineContents;
+
+        public bool HasLocation => _lineNumber > 0;
+
+        /// <summary>
+        /// The message as given by the thrower, without the location suffix.
+        /// </summary>
+        public string ErrorText => base.Message;
+
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                // Without a known line the message stays exactly as given.
+                if (_lineNumber <= 0)
+                    return message;
+
+                var text = new StringBuilder(message);
+                text.Append(" (line ");
+                text.Append(_lineNumber.ToString(CultureInfo.InvariantCulture));
+
+                if (_lineContents != null)
+                {
+                    string shown = _lineContents.Trim();
+                    if (shown.Length > MaxShownLength)
+                        shown = shown.Substring(0, MaxShownLength) + "...";
+
+                    text.Append(": \"").Append(shown).Append('"');
+                }
+
+                text.Append(')');
+                return text.ToString();
+            }
+        }
     }
 
     public class SectionData : ICloneable
